Every time the send limit is announced, each row of the friend list hides both its key toggle and its blocked marker and then shows one of them again, even when that row ends up looking exactly as it did before. It also searches for the toggle component each time it needs it. With many rows alive, one tick can set off a burst of needless work. A row whose appearance does not change should switch nothing on or off, and repeated component searches should go. What each row shows, and the selection it mirrors, must stay as today.

I start with what SetSendKeyState does to a row that has data. It deactivates the key button's object, deactivates blocked, and only then looks at the friend. If the friend is sendable it fetches the UIToggle, writes targetToSendKey into it, and activates either the blocked marker or the key button. If not, it activates blocked. So one of the two objects always ends active, and if that object was already active it has been switched off and on again to get there.

That round trip is the real cost. Deactivating a Unity object runs the disable callbacks on its components and children, and activating it runs the enable callbacks. For UI widgets that probably also means leaving and rejoining the panel that draws them, which can force geometry to be rebuilt. The decision itself is a couple of boolean tests and costs next to nothing.

The cost multiplies because the call comes from broadcast events. Each row registers in Awake for the can-add and cannot-add events, and the header comment says both rerun SetSendKeyState. One dispatch therefore reaches every live row, although most of them probably look the same before and after. Binding a row to another friend while scrolling probably goes through the same method, so the waste also lands where frame time matters most.

The second, smaller cost is the lookup. SetSendKeyState, OnClick_Key and OnClickSelectAllItemSendKeyView all call btnKey.GetComponent<UIToggle>() afresh. The button is a serialized field and the toggle sits on the same object, so the answer should not change during the row's life. Fetching it once in Awake, together with the button's GameObject, covers all three users.

The obvious shortcut is to ignore a limit event when _canTargetAdd already has the announced value. I reject it, because the rerun does more than apply the limit: it brings the toggle back in line with Data. If a player ticks a row and the owning list declines the addition, a repeated cannot-add event is probably what puts that row right. Sendability could also have changed since the last event. So the method has to keep evaluating everything, and the saving has to come from leaving objects alone when the outcome matches what is on screen.

I therefore work out the outcome first. The toggle is shown when the friend is sendable and either _canTargetAdd is true or the friend is already targeted; otherwise the marker is shown. That is the same condition as today's nested branches, written positively. A small helper compares activeSelf with the wanted state and calls SetActive only when they differ. Reading activeSelf is better than keeping a private record of the last state, since the prefab may start with either object active and a record could begin wrong.

There is one trap in dropping the round trip. Today targetToSendKey is written while the button is inactive. UIToggle probably fades its check mark when its value changes on an active object and sets it at once on an inactive one. If I simply stopped hiding the button, a row reused for another friend could visibly fade from the previous friend's tick to the new one. To keep the present look, I hide the button before the write whenever the toggle's value differs from the target, and the final step shows it again if it belongs on screen.

The write itself stays unconditional. It is tempting to skip it when the values already agree, but before the toggle has run its own start-up, the value it reports may not be the one it will start with. Writing every time, as now, avoids depending on that detail. The comparison decides only whether the button is hidden first.

Take a sendable friend who is already targeted, with _canTargetAdd false, the toggle ticked and the button showing. Under the present lines the button goes inactive, blocked is set inactive, true is written, and the button goes active again: two activation changes for an identical picture. Under the new lines the toggle's value true equals the target true, so nothing is hidden; true is written, blocked is already inactive and the button already active, so no activation change happens at all.

Now take a reused row whose toggle is ticked, given a sendable friend with targetToSendKey false while _canTargetAdd is true. Today the button goes off, false is written, and the button comes back. In the new version the value true differs from false, so the button is hidden, false is written, and the button is shown again. The cost is the same as before, which is right, because here the picture really changes. An untargeted sendable friend under the limit, already showing the marker with an unticked toggle, drops from two changes on blocked to none.

An unsendable friend keeps its present treatment: the toggle is not written in that branch today, and I leave it so. The marker is shown whatever the limit says. In both directions I hide the outgoing object before showing the incoming one, as the present order does, so the two never appear together. The early return for a row without data stays ahead of all of this.

The select-all handler keeps its direct write and gains only the stored toggle. It does not hide the button today, so if the check mark fades there, that is existing behaviour I do not want to alter. OnClick_Key likewise reads the same value from the same component. In Awake, the stored references have to be filled before the listeners are registered, since a handler may run as soon as registration is done; placing them right after the click delegates achieves that.

One side effect is worth knowing. A button that stays active no longer receives disable and enable callbacks on each limit event, so a hover or pressed tint, if the button has one, is no longer reset by them. I consider that more correct than today, but it should be looked at on a device. For the rest of the program nothing changes: MyFriendList builds ItemMyFriendList.Data objects and loads the row by its prefab path, and neither the Data class nor any public member is touched.

A test should pin down the outcome for each combination of batterySendable, _canTargetAdd and targetToSendKey, checking that exactly one of the two objects is active and that the toggle matches Data when the friend is sendable. A second should put a small component that counts OnDisable calls on the button, dispatch the same limit event twice, and expect no further calls from the second dispatch. A third should untick the toggle behind the row's back, dispatch again, and expect Data's value to be restored, which guards against someone later adding the shortcut I rejected.

@@ -5,6 +5,9 @@
  * cannot-add events set _canTargetAdd and rerun SetSendKeyState. Clicking the key toggle
  * dispatches the friend with the toggle's value; the owning list keeps the selection, and the row
  * only mirrors Data.
+ *
+ * The can-add and cannot-add events reach every live row at once, so a row whose look does not
+ * change must not switch any object off and on again while handling them.
  */
 using UnityEngine;
 
@@ -41,6 +44,17 @@
     private ProfilePictureSetter pictureSetter;
 
     /// <summary>
+    /// The toggle on btnKey, looked up once in Awake because every limit event needs it in every
+    /// row.
+    /// </summary>
+    private UIToggle keyToggle;
+
+    /// <summary>
+    /// The object of btnKey, which is shown and hidden in turn with the blocked marker.
+    /// </summary>
+    private GameObject keyObject;
+
+    /// <summary>
     /// Starts true so rows drawn before any limit event offer the toggle; it is kept across SetData
     /// calls because it describes the whole list, not one friend.
     /// </summary>
@@ -67,6 +81,11 @@
         CheckField();
         EventDelegate.Set(btnDetail.onClick, OnClick_Detail);
         EventDelegate.Set(btnKey.onClick, OnClick_Key);
+
+        // The listeners below use these, so they must be filled before the row is registered.
+        keyToggle = btnKey.GetComponent<UIToggle>();
+        keyObject = btnKey.gameObject;
+
         G.ED.AddEventListener<EUIEvent>(SolvonorEventType.TOGGLE_KEY_SEND_ALL, OnClickSelectAllItemSendKeyView);
         G.ED.AddEventListener<EUIEvent>(SolvonorEventType.CAN_KEY_SEND_TARGET_ADD, OnCanKeySendTargetAdd);
         G.ED.AddEventListener<EUIEvent>(SolvonorEventType.CAN_NOT_KEY_SEND_TARGET_ADD, OnCannotKeySendTargetAdd);
@@ -107,6 +126,10 @@
     /// (_canTargetAdd false), a friend already targeted keeps the toggle so it can be unticked,
     /// while an untargeted sendable friend gets the blocked marker; a friend whose batterySendable
     /// is false is blocked either way.
+    ///
+    /// The outcome is worked out first and only objects in the wrong state are switched, since
+    /// disabling and enabling widgets is the costly part. The method still runs in full on a
+    /// repeated limit event, because it also brings the toggle back in line with Data.
     /// </summary>
     private void SetSendKeyState()
     {
@@ -114,24 +137,48 @@
         if (null == realData)
             return;
 
-        btnKey.gameObject.SetActive(false);
-        blocked.SetActive(false);
-        if (realData.friendInfo.batterySendable)
+        bool sendable = realData.friendInfo.batterySendable;
+        if (sendable)
+            WriteKeyToggle(realData.targetToSendKey);
+
+        bool showKey = sendable && (_canTargetAdd || realData.targetToSendKey);
+
+        // Hide first and show second, so that the two are never visible together.
+        if (showKey)
         {
-            btnKey.GetComponent<UIToggle>().value = realData.targetToSendKey;
-            if (false == _canTargetAdd && false == realData.targetToSendKey)
-            {
-                blocked.SetActive(true);
-            }
-            else
-            {
-                btnKey.gameObject.SetActive(true);
-            }
+            SetShown(blocked, false);
+            SetShown(keyObject, true);
         }
         else
         {
-            blocked.SetActive(true);
+            SetShown(keyObject, false);
+            SetShown(blocked, true);
         }
+    }
+
+    /// <summary>
+    /// Writes the toggle without a visible transition. A tick that changes is written while the
+    /// button is hidden, so a reused row does not fade from the previous friend's tick; the caller
+    /// shows the button again if it belongs on screen. A tick that stays the same leaves the button
+    /// as it is.
+    /// </summary>
+    private void WriteKeyToggle(bool _target)
+    {
+        if (keyToggle.value != _target)
+            SetShown(keyObject, false);
+
+        // Written even when equal: a toggle that has not started yet may report another value than
+        // the one it is going to start with.
+        keyToggle.value = _target;
+    }
+
+    /// <summary>
+    /// Switches the object only when its own active flag differs from the wanted one.
+    /// </summary>
+    private static void SetShown(GameObject _target, bool _shown)
+    {
+        if (_target.activeSelf != _shown)
+            _target.SetActive(_shown);
     }
 
     private void SetPicture()
@@ -147,7 +194,7 @@
 
     private void OnClick_Key()
     {
-        bool value = btnKey.GetComponent<UIToggle>().value;
+        bool value = keyToggle.value;
 
         G.ED.DispatchEvent<EUIEvent>(EventCreator.ToggleKeySendTarget(realData.friendInfo, value));
     }
@@ -156,7 +203,7 @@
     {
         if (null == realData)
             return;
-        btnKey.GetComponent<UIToggle>().value = realData.targetToSendKey;
+        keyToggle.value = realData.targetToSendKey;
     }
 
     private void OnCanKeySendTargetAdd(EUIEvent _e)
